The two current-stock queries on the client inventory service send whatever list of product ids they receive to the hub in one call. A screen covering a large catalogue therefore produces one very large request and one very large reply, and nothing on the service can limit that. Let whoever sets up the service choose an optional upper limit on the number of product ids per hub call, with callers still getting one combined result. A limit below one should be refused. With no limit chosen, both queries must behave exactly as they do today, and existing construction of the service must keep working.

Both current-stock methods are a single awaited hub call that takes `productIds` as it arrives. The size of the request follows directly from the length of the caller's list, and the reply grows with it, faster still for the packaging variant because one product can appear under several keys. Hub connections usually have a message size limit somewhere, and even below it one huge call is an all-or-nothing wait. I don't know what limit the server applies here, so I shouldn't hard-code a number; this has to be a choice made by whoever sets the service up.

The obvious alternative is to leave splitting to callers. Each of them would then have to slice the list, loop and merge dictionaries, once with a plain `Guid` key and once with the product and packaging tuple. The service already owns the hub call and hands back a dictionary, so it is the natural place to do this once. The loop is the same for both queries and only the key type differs, so one private generic helper that takes the hub call as a delegate covers both.

For the option itself I prefer a settable property, `ProductBatchSize`, to a constructor parameter. `ApiInventoryService` derives from this class and passes only the API client to the base constructor, so a new constructor argument would be out of its reach, while a property is simply inherited. The constructor keeps its signature, and so construction code keeps compiling. The property lives on the class and not on the interface, which suits a setting made where the service is created and not by each consumer.

Null is the default and means no limit. In that case the helper hands the very same list to the hub once and returns the hub's dictionary as it comes. The same direct path applies when the list fits within the limit, and also when the list is null or empty, so the server still gets to decide what those inputs mean. Zero or a negative number makes no sense as a batch size, and zero would keep the loop from ever advancing, so the setter throws `ArgumentOutOfRangeException` for anything below 1. Comparing a null `int?` with 1 yields false, so null passes that check.

Take five ids, A to E. Today they travel in one call of five, and with the property unset they still do. With `ProductBatchSize` at 2, the hub gets A and B, then C and D, then E, and the caller receives one dictionary holding the entries of all three replies. With the limit at 5 there is again exactly one call, because the comparison is on `Count <= batchSize`.

Repeated ids need some care. If the list is A, B, A and the limit is 2, A is asked for in both batches and its key can come back twice. Merging with `Add` would throw on the second one, so I assign through the indexer and the later reading wins. Summing would be wrong, since each reply already carries the product's stock figure and not a share of it.

I run the batches one after another and not in parallel, because firing them all at once would bring back the load the limit is there to spread. The cost is that the merged figures are read at slightly different moments, which the helper's comment should say. If any batch fails, its exception reaches the caller and no partial result is returned. The header comment and the one on `_apiClient` also need adjusting, since they promise untouched arguments and no other state.

Tests should use a fake hub that records the lists it receives. They should pin one call with the original list when the limit is unset, the 2, 2, 1 split with a complete merged result for both queries, a single call when the count equals the limit, the repeated id across two batches, null and empty lists being forwarded, and the exception for 0.

@@ -1,7 +1,8 @@
 /*
  * Client-side inventory queries that pass each call's arguments unchanged to the matching
  * Inventory_ method on the API client's Hub and return the awaited result without further
- * processing.
+ * processing. The one exception is opt-in: with ProductBatchSize set, the two current-stock
+ * queries split a longer product list over several hub calls and merge the replies.
  */
 using Shared.Data.Filters;
 using Shared.Data.Models;
@@ -12,10 +13,24 @@
 public class InventoryService : Shared.Interfaces.IInventoryService
 {
     /// <summary>
-    /// Injected connection whose Hub property serves every method here; the class keeps no other
-    /// state.
+    /// Injected connection whose Hub property serves every method here; the only other state is the
+    /// optional batch size.
     /// </summary>
     private readonly IApiClient _apiClient;
+
+    private int? _productBatchSize;
+
+    /// <summary>
+    /// Most product ids that one current-stock call sends to the hub. Null, the default, sends the
+    /// whole list in a single call; values below 1 are refused.
+    /// </summary>
+    public int? ProductBatchSize
+    {
+        get => _productBatchSize;
+        set => _productBatchSize = value < 1
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.")
+            : value;
+    }
 
     public InventoryService(IApiClient apiClient)
     {
@@ -55,7 +70,7 @@
 
     public async Task<Dictionary<Guid, double>> GetCurrentStockForProductsAsync(List<Guid> productIds)
     {
-        return await _apiClient.Hub.Inventory_GetCurrentStockForProductsAsync(productIds);
+        return await QueryByProductsAsync(productIds, async ids => await _apiClient.Hub.Inventory_GetCurrentStockForProductsAsync(ids));
     }
 
     /// <summary>
@@ -64,6 +79,31 @@
     /// </summary>
     public async Task<Dictionary<(Guid ProductId, Guid? PackagingId), double>> GetCurrentStockForProductsAndPackagingsAsync(List<Guid> productIds)
     {
-        return await _apiClient.Hub.Inventory_GetCurrentStockForProductsAndPackagingsAsync(productIds);
+        return await QueryByProductsAsync(productIds, async ids => await _apiClient.Hub.Inventory_GetCurrentStockForProductsAndPackagingsAsync(ids));
+    }
+
+    /// <summary>
+    /// Runs the query once, or in consecutive batches when the list is longer than ProductBatchSize.
+    /// Batches are read one after another, so merged figures are not a snapshot of one moment.
+    /// </summary>
+    private async Task<Dictionary<TKey, double>> QueryByProductsAsync<TKey>(List<Guid> productIds, Func<List<Guid>, Task<Dictionary<TKey, double>>> query) where TKey : notnull
+    {
+        if (_productBatchSize is not int batchSize || productIds is null || productIds.Count <= batchSize)
+        {
+            return await query(productIds);
+        }
+
+        var merged = new Dictionary<TKey, double>();
+        for (var start = 0; start < productIds.Count; start += batchSize)
+        {
+            var batch = productIds.GetRange(start, Math.Min(batchSize, productIds.Count - start));
+            foreach (var entry in await query(batch))
+            {
+                // Indexer, not Add: an id repeated in the list can come back from two batches.
+                merged[entry.Key] = entry.Value;
+            }
+        }
+
+        return merged;
     }
 }
